A VOLINFO summary is copied into XML exactly as received. Nothing ever checks whether its values agree with each other. A volume whose positive, red and waste counts do not add up to its STARTNO–ENDNO range still goes out as if it were fine. So does one with a non-numeric invoice number, an unreadable total, or a non-zero total beside a zero count. Callers need a way to ask a volume summary whether it holds together, and to get a readable message for each problem. The serialized output and the existing constructor must stay exactly as they are.

Today the class does one thing. The constructor copies ten string values out of a VolumeSummaryData, and each property carries an XmlElement name so XmlSerializer writes it as an upper-case element. The header comment says the values stay strings written exactly as the source held them, and the constructor's summary says that no value is checked or converted. The comment on PosInvCount says the three counts are independent and nothing derives one from another or from STARTNO and ENDNO. That describes the gap honestly. The class has every value needed to tell whether a summary is self-consistent, yet nobody can ask it.

The VOLINFO wrapper builds a list of these nodes, one per VolumeSummaryData, with the copying constructor and nothing else. Any check therefore has to be something a caller asks for. It cannot be built into construction. If I made the constructor validate and throw, a volume that serializes fine today would stop the whole VOLINFO node from being built. That changes behaviour callers rely on, and the task rules it out.

I also do not want the check to touch serialization. XmlSerializer writes public read-write properties and public fields, never methods. So I expose the check as two public methods. GetInconsistencies returns a List<string> with one message per problem, and IsConsistent just asks whether that list is empty. I avoid a read-only property such as IsValid. XmlSerializer would probably skip it, but a method makes it obvious that the element set stays at the ten names it has today. The stored format is left exactly as it is.

The first check is the invoice number range. Invoice numbers here are strings that commonly carry leading zeros, so I parse them as long with NumberStyles.None and the invariant culture. That accepts only plain digits, and "00001001" becomes 1001 rather than being rejected. A null value gets its own "is missing" message, because the constructor's comment already says a null is not written at all, and that reads differently from a malformed value. A value with a sign, spaces or letters gets a "not an invoice number" message with the value quoted. If both ends parse but ENDNO is smaller than STARTNO, that is reported, and the range is then not used for the count comparison.

The counts go through the same digit-only parser, because a count can never be negative or fractional. I track each one's parse result separately instead of folding them into one flag. The zero-count-versus-sum checks below need to know about POSINVCOUNT and REINVCOUNT individually, so a broken WASTEINVCOUNT should not hide a problem with the normal total. Only when the range and all three counts parse do I compare the sum of the counts with ENDNO − STARTNO + 1.

For example, take STARTNO "00001001", ENDNO "00001050", POSINVCOUNT "45", REINVCOUNT "3" and WASTEINVCOUNT "2". The range covers 1050 − 1001 + 1 = 50 invoices and the counts add to 50, so the list is empty and IsConsistent is true. Change WASTEINVCOUNT to "1" and the counts add to 49. The method then reports that POSINVCOUNT + REINVCOUNT + WASTEINVCOUNT is 49 but STARTNO..ENDNO covers 50 invoices. In both cases the XML written for the node is identical to what the current lines produce, because none of the ten properties changes.

The sums are parsed as decimal with a leading sign and a decimal point allowed, under the invariant culture. A red total may reasonably be written negative, and the source probably uses a dot as the separator whatever the machine's locale is. I deliberately leave out thousands separators and exponents. A sum like "1,000.00" is reported as unreadable rather than silently accepted, which seems safer for a tax summary. Past parsing, the only cross-check on sums is that a zero count goes with a zero total. POSINVCOUNT of 0 with a non-zero NORMALTOTALSUM is reported, and REINVCOUNT of 0 with a non-zero RETOTALSUM is reported. I do not try to relate non-zero counts to their sums, because the class has no per-invoice amounts to check against.

Dates stay unchecked. The comment on StartDate says dates keep the source's own format since nothing parses them. Guessing a format here would either reject valid data or compare strings that only look comparable. That comment remains true, so I leave it alone.

The helpers are private static methods, TryParseDigits and TryParseSum. Each takes the raw value, the element name used in the message, and the list to append to, and returns its parse result through an out parameter. Using the element names such as "STARTNO" in the messages keeps them tied to what appears in the XML, which is what someone reading a rejected file will look for. Because TryParse assigns the out value even on failure, definite assignment holds without extra initialisation. On the null path I set the out value to zero explicitly before returning.

Several comments become incomplete or misleading and need mending. The file header gains a sentence that values can be checked against each other on request without changing what is written. The constructor summary keeps saying it checks nothing, and it now points to GetInconsistencies. The PosInvCount summary keeps saying the counts are written as given, but it no longer claims nothing relates them to STARTNO and ENDNO, because GetInconsistencies now does. NormalTotalSum gets a summary that states the decimal and zero-count expectations. The new code needs System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo, so both imports come in.

A few edge cases deserve a moment. A one-invoice volume with STARTNO equal to ENDNO gives a range of 1, which the +1 handles. The count total is computed in long, so three large counts cannot overflow an int. A summary built with the parameterless constructor and never filled has every field null. It reports each missing number, count and sum, and attempts no comparisons, since every parse has failed.

A test should pin the consistent 50-invoice example to an empty list. It should pin the 49-versus-50 case to exactly one message. Further cases should cover a reversed range, a letter inside STARTNO, a null ENDNO, a negative count, an empty string count, a zero POSINVCOUNT with NORMALTOTALSUM "10.00", a negative RETOTALSUM with a non-zero REINVCOUNT that must pass, and a comma-grouped sum that must be reported. Another test should serialize a node before and after calling GetInconsistencies and assert the XML is byte-for-byte the same.

@@ -2,9 +2,12 @@
  * Carries one invoice volume summary into XML. The constructor copies the ten values of a
  * VolumeSummaryData, and each property writes one as an upper-case element for XmlSerializer.
  * Codes, number ranges, counts, sums and dates stay strings, so they are written exactly as the
- * source held them.
+ * source held them. GetInconsistencies checks them against each other on request without
+ * changing what is written.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using NetInvComByOcx.Model;
 
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// volumeSummData must not be null. No value is checked or converted, so an empty start
-        /// number is written as an empty element and a null one is not written at all.
+        /// number is written as an empty element and a null one is not written at all. Call
+        /// GetInconsistencies to find out whether the copied values agree with each other.
         /// </summary>
         public XmlNodeVolumeSummaryData(VolumeSummaryData volumeSummData)
         {
@@ -51,6 +55,67 @@
             this.EndDate = volumeSummData.EndDate;
         }
 
+        /// <summary>
+        /// Checks the values against each other without changing them and returns one message per
+        /// problem found; an empty list means the summary holds together. Dates are not checked.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            long start;
+            long end;
+            bool startOk = TryParseDigits(startNo, "STARTNO", "an invoice number", problems, out start);
+            bool endOk = TryParseDigits(endNo, "ENDNO", "an invoice number", problems, out end);
+            bool rangeOk = startOk && endOk;
+            if (rangeOk && end < start)
+            {
+                problems.Add(string.Format("ENDNO {0} is before STARTNO {1}", endNo, startNo));
+                rangeOk = false;
+            }
+
+            long pos;
+            long re;
+            long waste;
+            bool posOk = TryParseDigits(posInvCount, "POSINVCOUNT", "a count", problems, out pos);
+            bool reOk = TryParseDigits(reInvCount, "REINVCOUNT", "a count", problems, out re);
+            bool wasteOk = TryParseDigits(wasteInvCount, "WASTEINVCOUNT", "a count", problems, out waste);
+            if (rangeOk && posOk && reOk && wasteOk)
+            {
+                long rangeLength = end - start + 1;
+                long counted = pos + re + waste;
+                if (counted != rangeLength)
+                {
+                    problems.Add(string.Format(
+                        "POSINVCOUNT + REINVCOUNT + WASTEINVCOUNT is {0} but STARTNO..ENDNO covers {1} invoices",
+                        counted, rangeLength));
+                }
+            }
+
+            decimal normalSum;
+            decimal reSum;
+            bool normalSumOk = TryParseSum(normalTotalSum, "NORMALTOTALSUM", problems, out normalSum);
+            bool reSumOk = TryParseSum(reTotalSum, "RETOTALSUM", problems, out reSum);
+            if (posOk && normalSumOk && pos == 0 && normalSum != 0m)
+            {
+                problems.Add(string.Format("NORMALTOTALSUM is {0} although POSINVCOUNT is 0", normalTotalSum));
+            }
+            if (reOk && reSumOk && re == 0 && reSum != 0m)
+            {
+                problems.Add(string.Format("RETOTALSUM is {0} although REINVCOUNT is 0", reTotalSum));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetInconsistencies finds nothing to report.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetInconsistencies().Count == 0;
+        }
+
         [XmlElement("INVCODE")]
         public string InvCode
         {
@@ -70,8 +135,8 @@
             set { endNo = value; }
         }
         /// <summary>
-        /// The three counts are independent strings; nothing here derives one from another or from
-        /// STARTNO and ENDNO.
+        /// The three counts are independent strings and are written as given. GetInconsistencies
+        /// expects them to add up to the number of invoices from STARTNO to ENDNO.
         /// </summary>
         [XmlElement("POSINVCOUNT")]
         public string PosInvCount
@@ -91,6 +156,10 @@
             get { return wasteInvCount; }
             set { wasteInvCount = value; }
         }
+        /// <summary>
+        /// Sums are written as given. GetInconsistencies expects each to parse as a decimal and to
+        /// be zero when its count (POSINVCOUNT or REINVCOUNT) is zero.
+        /// </summary>
         [XmlElement("NORMALTOTALSUM")]
         public string NormalTotalSum
         {
@@ -118,5 +187,39 @@
             get { return endDate; }
             set { endDate = value; }
         }
+
+        private static bool TryParseDigits(string value, string element, string what,
+            List<string> problems, out long number)
+        {
+            if (value == null)
+            {
+                number = 0;
+                problems.Add(element + " is missing");
+                return false;
+            }
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+            problems.Add(string.Format("{0} \"{1}\" is not {2}", element, value, what));
+            return false;
+        }
+
+        private static bool TryParseSum(string value, string element, List<string> problems, out decimal sum)
+        {
+            if (value == null)
+            {
+                sum = 0m;
+                problems.Add(element + " is missing");
+                return false;
+            }
+            if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out sum))
+            {
+                return true;
+            }
+            problems.Add(string.Format("{0} \"{1}\" is not a decimal amount", element, value));
+            return false;
+        }
     }
 }
